When the text typed in the client search is not an exact client number, Enter puts the first listed client on the sale and closes the window, however many clients are listed. A short name or a mistyped number can therefore charge the sale to the wrong person without anyone choosing.

Enter should take a client directly only for an exact number, or for a text that isn't all digits with a single listed match. Otherwise it should leave the cashier on the list, keeping any row already selected, to confirm with a separate key press; holding Enter down must not count as one.

The trouble sits at the end of BuscarNumero, which handles Enter on the text. When the text is an exact client number, Seleccionar is called with that client and the method returns, and that is right. When it is not, the only question asked is whether dgvClientes.RowCount is above zero. If it is, row 0 gets selected and SeleccionarRenglon runs straight away, so the first listed client becomes the client of the sale.

That test treats "there is something in the list" as if it meant "this is the client". Those are the same only when one row is listed and the text really describes it. With more rows, the first one is just whatever order the search produced, and the window closes before the cashier has had a chance to compare names or phones. The mistake is quiet: a client does get assigned, only possibly not the intended one.

Take the text GAR with two listed clients, ids 7 and 9, and suppose GAR is nobody's number. Today RowCount is 2, which is above zero, so row 0 is selected and client 7 is taken on the first Enter. Under the new rule, 2 is not 1, so the focus moves to the list with a row selected and the window stays open. Enter on that row takes 7; Down and Enter takes 9.

The second example is the less obvious one. Take the text 12, which is no client's number, while the list holds one row, a client whose number is 512. I assume the search can match part of a number or a phone, which is probable but belongs to the client class. Today that single row is taken, although the cashier most likely mistyped. A lone match is weak evidence when the text is made of digits, because the exact lookup for those digits has just failed. So I want that case to go to the list as well, and EsNumero exists to tell it apart.

For text that is not all digits, a single listed client is still taken at once. Someone who types enough of a name to leave one row has identified the client, and asking for another key there would slow down the ordinary sale for no gain. The price of the digit rule is that someone who searches by a full phone number needs one more Enter. I accept that, since the row is already selected and the extra key is the confirmation.

I consider two simpler rules and reject both. Never taking anything except an exact number would be the shortest code, but it penalises the single name match, which is not ambiguous. Asking with a message box would interrupt the cashier and still not offer the other rows. The list already is the place to choose, and Enter on it already goes to SeleccionarRenglon, so handing the focus over reuses a step the window has.

Handing over the focus brings in a new hazard. If the cashier holds Enter a little too long, the keyboard repeats the key, and the repeat now arrives with dgvClientes as the active control. The Enter branch would then call SeleccionarRenglon and take the row, which is the original fault again with a short delay. The confirmation has to be a separate press, so I keep a flag, EnterSinSoltar, set when Enter moves the focus and cleared when the key is released. While it is set, Enter on the list does nothing; SuppressKeyPress is already set before that check, so the repeats do not move the selection down either.

The release is picked up by overriding OnKeyUp, which needs no event wired in the designer and still calls the base method. It relies on the form receiving keys before its controls, which the existing key handler probably relies on too, since it compares ActiveControl with the grid. If the window loses the keyboard while Enter is down, the release may never arrive and the flag stays set. The next Enter on the list is then ignored, but letting go of that one clears it, so the worst outcome is one extra press.

PasarALista selects row 0 only when no row is selected. If the cashier has already moved to the third row and then gone back to the text, Enter returns to the list with that third row still selected instead of jumping to the first. That respects a choice already made, whereas today's code heads for row 0 regardless. An empty list still leaves the window open, as it does now.

One assumption needs checking: comparing RowCount with 1 is correct only if the grid has no blank row for new entries, since such a row would be counted. The present comment says that an empty list leaves the form open, and that could not hold with a blank row present, so the grid probably has none.

For the sale window that opens this form, nothing has to change. It sets _Titulo and _Ventana as before, and a chosen client still goes through Seleccionar. What differs is when that happens, and that Escape or closing the window is now possible after an ambiguous Enter, which leaves the sale without a new client from this window. The comment at the top and the summary of BuscarNumero both promise the first listed row, so they have to describe the new rule.

A test should pin down the outcomes of Enter on the text: an exact number closes with that client; two rows leave the form open with the list focused; one row with a name closes with it; one row with digits that match no number stays open; no rows stays open. It should also send a second Enter without a release, expecting nothing, and then a release followed by Enter, expecting the selected row. A last case selects the third row, returns to the text and checks that Enter keeps that selection.

@@ -1,9 +1,9 @@
 /*
  * Every keystroke in the text box rebuilds the client list. Enter, a double-click or the button
- * then takes a client. Enter typed in the text box first tries the text as an exact client number
- * and otherwise falls back to the first listed row. Enter on the grid takes the selected row.
- * Every path ends in Seleccionar, which writes the id and name into the owner form and closes this
- * one.
+ * then takes a client. Enter typed in the text box first tries the text as an exact client number.
+ * Failing that, it takes the only listed row when the text is not all digits, and otherwise moves
+ * to the list, where a separate Enter takes the selected row. Every choice ends in Seleccionar,
+ * which writes the id and name into the owner form and closes this one.
  */
 using System;
 using System.Data;
@@ -21,6 +21,8 @@
     {
         claseAssortedBase ClassAb = new claseAssortedBase();
         claseClientesaLocal ClassCteLoc = new claseClientesaLocal();
+        // True from the Enter that moves the focus to the list until that key is released.
+        bool EnterSinSoltar = false;
 
         public string _Titulo { get; set; } = string.Empty;
         public string _Ventana { get; set; } = string.Empty;
@@ -46,7 +48,12 @@
                     e.SuppressKeyPress = true;
                     if (ActiveControl == dgvClientes)
                     {
-                        SeleccionarRenglon();
+                        // Holding down the Enter typed in the text box repeats it here; only a
+                        // separate press confirms the row.
+                        if (!EnterSinSoltar)
+                        {
+                            SeleccionarRenglon();
+                        }
                     }
                     else
                     {
@@ -65,6 +72,15 @@
                     break;
             }
         }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Once released, the next Enter on the list is a new press and takes the row.
+            if (e.KeyCode == Keys.Return)
+            {
+                EnterSinSoltar = false;
+            }
+            base.OnKeyUp(e);
+        }
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
             // The search runs only while the text box has focus, so text changed while another
@@ -110,8 +126,9 @@
             }
         }
         /// <summary>
-        /// Enter on the text: an exact client number is taken at once; otherwise the first listed
-        /// client, if any.
+        /// Enter on the text: an exact client number is taken at once, and so is the only listed
+        /// client when the text is not all digits. Any other list is left for the user to pick
+        /// from.
         /// </summary>
         private void BuscarNumero()
         {
@@ -129,13 +146,48 @@
                 Seleccionar(idcliente, ClassCteLoc.Nombre);
                 return;
             }
-            // Without an exact number, the first row of the list built by the last search is
-            // taken; an empty list leaves the form open.
-            if (dgvClientes.RowCount > 0)
+            // Without an exact number, the list built by the last search decides; an empty list
+            // leaves the form open.
+            if (dgvClientes.RowCount == 0)
+            {
+                return;
+            }
+            // Digits that are no client's number are probably mistyped, so even a single match has
+            // to be confirmed on the list.
+            if (dgvClientes.RowCount == 1 && !EsNumero(texto))
             {
                 dgvClientes.Rows[0].Selected = true;
                 SeleccionarRenglon();
-            }
+                return;
+            }
+            PasarALista();
+        }
+        /// <summary>
+        /// Moves the focus from the text to the list, where a separate Enter takes the selected
+        /// row. A row that is already selected stays selected; otherwise the first one is.
+        /// </summary>
+        private void PasarALista()
+        {
+            if (dgvClientes.SelectedRows.Count == 0)
+            {
+                dgvClientes.Rows[0].Selected = true;
+            }
+            EnterSinSoltar = true;
+            dgvClientes.Focus();
+        }
+        /// <summary>
+        /// Tells whether the text is made of digits only.
+        /// </summary>
+        private static bool EsNumero(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void SeleccionarRenglon()
         {
